Loading a mailbox today always means loading one page. A caller who wants every incoming or outgoing mail for a content type has to write its own loop. That loop re-issues the page request from the page callback, keeps the base date fixed, gathers the pages, and decides when the last page has arrived. Each screen that needs the whole mailbox repeats this fiddly code and can get it wrong. The wrapper should offer one call that fetches all pages of a mailbox. It should report once, with every mail collected, the total count and the final result.

Right now `LoadGameMails` is the only way to read a mailbox. It logs, registers the caller's `RENRELIALoadGameMailsForPageCB` with `RENRELIACallbackHandler`, and passes one page request to the plugin. The base date goes across as 14-digit text, with the page number, page size and read-time flag forwarded unchanged. The answer arrives later in `OnGameMailsLoad(mails, totalCount, result)` and covers that single page only. Nothing in the class helps a caller get past the first page.

That is the gap. The plugin already reports `totalCount` with every page, so the information needed to walk the whole mailbox is there. The class just never uses it. A caller who wants everything has to keep state across callbacks: the next page number, the base date to reuse, and the mails gathered so far. It also has to invent its own rule for when to stop.

I want a static `LoadAllGameMails` with the same parameters as `LoadGameMails`. The one difference is that the page number becomes `firstPageNo`, the page to start from. I don't know for certain whether the plugin counts pages from 0 or from 1, so leaving the start to the caller avoids guessing. Existing callers of `LoadGameMails` pass whatever numbering they already use, and they can pass the same value here.

For the callback I reuse `RENRELIALoadGameMailsForPageCB` instead of adding a new interface. Its signature already has exactly the right shape: a list of mails, a total count and a result. A caller who today handles one page can point the same handler at the all-pages call. The callback manager resolves a handle with `as RENRELIALoadGameMailsForPageCB`. A private class that implements this interface will therefore be found by that cast, and it can sit in the middle of the chain without any change to the manager.

The chain works like this. A private nested `GameMailPageCollector` holds the request parameters, the current page number and a growing list. `LoadNextPage` simply calls the existing `LoadGameMails` with the collector itself as the callback. Each page still goes through the normal path: it logs, registers a fresh handle and makes one native call. When `OnGameMailsLoad` fires on the collector, the collector appends the page. Then it either asks for the next page or hands the accumulated list, the last `totalCount` and the last `result` to the caller's callback. The collector keeps `baseDate` fixed for every page, so every page request carries the same base date. Probably that keeps later pages anchored to the same point in time while new mail arrives.

I considered the alternatives the code itself suggests. One is to add a native `renreliaLoadAllGameMails` next to the other static wrappers. That would need a new method on the Java side and a new call shape across the bridge, and I don't want to change that protocol. Another is to tell callers to pass a very large `pageSize`. That relies on limits on the plugin or server side that this class does not know, so it might quietly truncate. Chaining existing page calls uses only what already works.

The stop rule needs care. The collector stops and reports in three cases:
- The page is null or empty.
- The page holds fewer mails than `pageSize`, so it is a short last page.
- The collected count has reached `totalCount`.

Treating an empty page as the end also covers failure. I cannot inspect `RENRELIAResult` here, but a failed page probably arrives with no mails. The collector then reports what it has so far together with that failing result, and the caller can check the result as it does today. The short-page check saves one needless round trip when the reported total is higher than the number of mails actually served. The count check means that even if the plugin ignores `pageSize`, the loop ends once the reported total is reached. If the plugin reports a `totalCount` of zero or less alongside a non-empty first page, the collector stops after that page and trusts the reported total.

Take an incoming mailbox with 45 mails, `firstPageNo` of 1 and `pageSize` of 20. Today `LoadGameMails` with page 1 calls back once with 20 mails and `totalCount` 45, and the caller is on its own from there. With the new call, page 1 brings 20 mails and the collector holds 20. That is less than 45 and not short, so it asks for page 2. Page 2 brings 20 more, for a total of 40, and the collector asks for page 3. Page 3 brings 5, which is fewer than 20, so the caller's callback runs once with 45 mails, `totalCount` 45 and page 3's result. For a mailbox of exactly 40 mails, page 2 brings the count to 40, which equals the total, and the collector stops without requesting an empty page 3.

Ownership needs a remark. Every mail in the list is a separate `RENRELIAGameMail` holding its own native number, exactly as with single pages. The receiver of the callback must still dispose each one. I state this next to `Dispose` so that a larger batch does not turn into a larger leak. The `updateReadTime` flag is passed on every page request, so read times update for each page the collector fetches, just as if the caller had looped by hand.

Beyond the new method and the collector class, the comments need updating. The file header describes the load call as a single registered callback, so it should say that the all-pages call chains page loads through an internal callback. The page callback interface gains a note on what `mails` and `totalCount` mean when it receives the combined result. Nothing about `LoadGameMails` itself changes, so current callers, including the test that loads content type 3 from the incoming box, keep their behaviour.

A test should drive a fake plugin that serves pages of 20, 20 and 5 with `totalCount` 45. It should assert a single callback with 45 mails, and that the page numbers requested were 1, 2 and 3 with the same base-date text each time. A second case should serve exactly 40 mails and check that no third request goes out. A third should make the second page come back empty, and check that the callback still fires once with the first page's 20 mails and the second page's result.

@@ -6,7 +6,8 @@
  * register their callback with RENRELIACallbackHandler and pass only the returned int handle
  * across, so they return nothing and the callback is reached only through that handle. Static
  * calls have no instance, so each creates and disposes a manager for that one call. Dispose
- * releases the native object and the instance's manager.
+ * releases the native object and the instance's manager. LoadAllGameMails chains page loads
+ * through one internal page callback and reports every collected mail to the caller at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Releases the native object under gameMailNum first, then disposes the Android manager. Both
-    /// are gone afterwards, so the instance should not be used again.
+    /// are gone afterwards, so the instance should not be used again. Mails delivered by
+    /// LoadAllGameMails are separate instances, and each one is disposed by its receiver.
     /// </summary>
     public void Dispose() {
         NativePluginManager.ReleaseObject(gameMailNum);
@@ -132,6 +134,10 @@
         renreliaModifyGameMail(this.gameMailNum, contentType, content, handle);
     }
 
+    /// <summary>
+    /// Used for single pages and for LoadAllGameMails. For the latter, mails holds every page
+    /// collected, and totalCount and result come from the last page requested.
+    /// </summary>
     public interface RENRELIALoadGameMailsForPageCB {
         void OnGameMailsLoad(List<RENRELIAGameMail> mails, int totalCount, RENRELIAResult result);
     }
@@ -148,6 +154,18 @@
         renreliaLoadGameMails(contentType, ((int)targetMailBox), baseDate.ToString("yyyyMMddHHmmss"), pageNo, pageSize, updateReadTime, handle);
     }
 
+    /// <summary>
+    /// Walks the pages of one mailbox from firstPageNo upward with a fixed baseDate and pageSize, and
+    /// reports once through callback with every mail collected, the last total count and the last
+    /// result. Paging stops at an empty or short page, or once the collected count reaches the total.
+    /// </summary>
+    public static void LoadAllGameMails(int contentType, RENRELIAGameMailBoxType targetMailBox, DateTime baseDate, int firstPageNo, int pageSize,
+        bool updateReadTime, RENRELIALoadGameMailsForPageCB callback) {
+        RENRELIALog.Debug(string.Format("Load all gamemails. Content type : {0}, Mailbox type : {1}, Base date : {2}, First page no : {3}, Page size: {4}", contentType, targetMailBox, baseDate, firstPageNo, pageSize));
+        GameMailPageCollector collector = new GameMailPageCollector(contentType, targetMailBox, baseDate, firstPageNo, pageSize, updateReadTime, callback);
+        collector.LoadNextPage();
+    }
+
     public interface RENRELIAQueryNewGameMailCountCB {
         void OnGameMailCountReceive(int count, RENRELIAResult result);
     }
@@ -173,6 +191,50 @@
         RENRELIALog.Debug(string.Format("Send game mail. Member no : {0}, Content type : {1}, Content : {2}", receiverMemberNo, contentType, content));
         int handle = RENRELIACallbackHandler.RegisterCallback(callback);
         renreliaSendGameMail(receiverMemberNo, contentType, content, handle);
+    }
+
+    /// <summary>
+    /// Page callback used by LoadAllGameMails. Each page it receives is appended to mails, and it
+    /// either requests the next page through LoadGameMails or hands everything to the caller's
+    /// callback.
+    /// </summary>
+    private class GameMailPageCollector : RENRELIALoadGameMailsForPageCB {
+        private readonly int contentType;
+        private readonly RENRELIAGameMailBoxType targetMailBox;
+        private readonly DateTime baseDate;
+        private readonly int pageSize;
+        private readonly bool updateReadTime;
+        private readonly RENRELIALoadGameMailsForPageCB callback;
+        private readonly List<RENRELIAGameMail> mails = new List<RENRELIAGameMail>();
+        private int pageNo;
+
+        public GameMailPageCollector(int contentType, RENRELIAGameMailBoxType targetMailBox, DateTime baseDate, int firstPageNo, int pageSize,
+            bool updateReadTime, RENRELIALoadGameMailsForPageCB callback) {
+            this.contentType = contentType;
+            this.targetMailBox = targetMailBox;
+            this.baseDate = baseDate;
+            this.pageNo = firstPageNo;
+            this.pageSize = pageSize;
+            this.updateReadTime = updateReadTime;
+            this.callback = callback;
+        }
+
+        public void LoadNextPage() {
+            LoadGameMails(contentType, targetMailBox, baseDate, pageNo, pageSize, updateReadTime, this);
+        }
+
+        public void OnGameMailsLoad(List<RENRELIAGameMail> page, int totalCount, RENRELIAResult result) {
+            int received = (page == null) ? 0 : page.Count;
+            if (page != null) {
+                mails.AddRange(page);
+            }
+            if (received == 0 || received < pageSize || mails.Count >= totalCount) {
+                callback.OnGameMailsLoad(mails, totalCount, result);
+                return;
+            }
+            pageNo++;
+            LoadNextPage();
+        }
     }
 
     #region Wrapper RENRELIA API
